Checking the builder settings stops at the first thing that is wrong. Someone whose settings have a blank field name, a missing field type and no data set name has to fix one, try again, and only then learn about the next. We want a way, inside the assembly, to get the messages for every problem in the settings in one go, in the order the checks run, with an empty result when the settings are fine. The existing validation call must keep throwing for the first problem only, with the same message as today.

Every check in this class ends in a throw of AIReportingException, so the first failing condition ends the whole run. That suits a guard placed before generation, but it is a poor fit for anyone who wants to put the settings right. The knowledge of what is wrong sits in a dozen separate conditions, and all but the first failing one stay silent until the earlier problem has been fixed.

The cause is that finding a problem and reacting to it are the same statement. If I separate them, the conditions can stay as they are and two entry points can react differently. The checks become iterators that yield the resource message where they now throw. Validate takes the first message and throws it, and a new internal method, GetProblems, returns all of them as a list.

I considered an overload of Validate that joins all messages into one exception. It would need a separator and would leave the caller with one block of text, from which separate problems are hard to recover. A list keeps each message whole, and a caller who wants a single text can still join it. I also considered catching the exception and resuming, but there is no point to resume from. A second set of collecting checks beside the throwing ones would drift apart sooner or later, so one shared sequence is the better base.

Laziness is what keeps Validate as it is. The two iterators are chained with Concat, and their bodies run only as they are enumerated. Validate throws inside its foreach on the first item, so nothing past the first problem is evaluated. In particular, the converter checks do not start while the build settings still have a problem, just as the second call is never reached today when the first one throws. A foreach whose body always throws looks a little unusual, but I prefer it to FirstOrDefault with a null test. It treats any yielded message as a problem, even if a resource lookup were to return null, whereas the null test would let such settings pass.

Going on after a problem needs care in a few places, because a throw also protects the lines after it. When Fields is null there is nothing to turn into a list, so that iterator yields its message and stops with yield break; the converter checks still follow through Concat. When an entry in either field list is null, its name and type cannot be read, so the loop yields the message and continues with the next index. An empty list needs no such exit, since its loop simply has no rounds. A missing name does not prevent the type check, so one field can rightly produce two messages.

Take build fields where index 0 has the name " " and a null FieldType and index 1 is null, with valid source fields and units, no ComponentSize and an empty DataSetName. Under the present lines the caller gets one exception, Error_BuildSettings_Field_FieldName_NotSpecified formatted with 0. Afterwards Validate throws that same message, while GetProblems returns four: the field name message with 0, the field type message with 0, Error_BuildSettings_Field_Null with 1, and Error_ConverterSettings_DataSetName_NotSpecified.

As a second case, let Fields be null and DataSetName empty, with the rest in order. Today only Error_BuildSettings_Fields_NotSpecified comes out. Validate goes on throwing exactly that, and GetProblems returns it followed by the data set name message. With nothing wrong, Validate returns quietly and the list is empty.

Some inputs still end in other exceptions, and I leave that alone. BuildSettings and ConverterSettings are dereferenced without a null check, and the comment saying that callers must supply them moves along with the code it describes. A null SourceFields still fails in ToList. GetProblems shares these preconditions, so it is not a method that never throws; it only reports the problems the checks know about. Giving those cases messages of their own would need new resource texts, which is a different piece of work.

Little else has to change. The two private methods get names that say they find problems, since they no longer throw them, and System.Collections.Generic has to be imported for the return types. The header comment says that one call reports at most one error, which would become false, so it has to describe both entry points. The note about the [Name, null] example says it fails at that point, and I reword it to say it is reported there.

A test should pin down that the first entry of GetProblems equals the message Validate throws, for settings with several problems, because the two must not diverge. It should also cover the places where checking carries on: a null entry followed by a faulty one, with the right index in each message, a null Fields combined with a converter problem, and a field lacking both name and type. One more case worth holding is that Validate reports a build problem even when ConverterSettings is null, since that depends on the lazy enumeration.

@@ -1,11 +1,13 @@
 /*
- * Checks a DataRegionsBuilderSettings before any generation starts and throws AIReportingException
- * with a resource message at the first problem found. Build settings are checked before converter
- * settings, and within each the checks run in a fixed order, so one call reports at most one
- * error. Messages about a single field are formatted with that field's zero-based position in the
+ * Checks a DataRegionsBuilderSettings before any generation starts. Validate throws
+ * AIReportingException with a resource message at the first problem found, and GetProblems lists
+ * the messages of all problems instead. Build settings are checked before converter settings, and
+ * within each the checks run in a fixed order, so both agree on which problem comes first.
+ * Messages about a single field are formatted with that field's zero-based position in the
  * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.Design.AI.Reporting.DataRegions.Exceptions;
 using GrapeCity.ActiveReports.Design.AI.Reporting.DataRegions.Models;
@@ -17,78 +19,101 @@
     {
         internal static void Validate(DataRegionsBuilderSettings settings)
         {
+            // The checks run lazily, so none of them is evaluated after the first problem.
+            foreach (var problem in FindProblems(settings))
+                throw new AIReportingException(problem);
+        }
+
+        // Returns the messages of all problems in the order of the checks. An empty list means that
+        // the settings are valid; otherwise the first message is the one Validate throws.
+        internal static IReadOnlyList<string> GetProblems(DataRegionsBuilderSettings settings)
+        {
+            return FindProblems(settings).ToList();
+        }
+
+        private static IEnumerable<string> FindProblems(DataRegionsBuilderSettings settings)
+        {
             // BuildSettings and ConverterSettings are both dereferenced without a null check, so
             // callers must supply them.
-            ValidateBuildSettings(settings.BuildSettings);
-            ValidateConverterSettings(settings.ConverterSettings);
+            return FindBuildSettingsProblems(settings.BuildSettings)
+                .Concat(FindConverterSettingsProblems(settings.ConverterSettings));
         }
 
-        private static void ValidateBuildSettings(Contracts.Specification.DataRegionsBuilder.BuildSettings buildSettings)
+        private static IEnumerable<string> FindBuildSettingsProblems(Contracts.Specification.DataRegionsBuilder.BuildSettings buildSettings)
         {
             if (buildSettings.Fields == null)
-                throw new AIReportingException(AIReportingResources.Error_BuildSettings_Fields_NotSpecified);
+            {
+                yield return AIReportingResources.Error_BuildSettings_Fields_NotSpecified;
+                yield break;
+            }
 
             // The field sequence is materialized once, so counting and indexing do not enumerate
             // it repeatedly.
             var fields = buildSettings.Fields.ToList();
 
             if (fields.Count == 0)
-                throw new AIReportingException(AIReportingResources.Error_BuildSettings_Fields_Empty);
+                yield return AIReportingResources.Error_BuildSettings_Fields_Empty;
 
             for (int i = 0; i < fields.Count; i++)
             {
                 var field = fields[i];
 
-                // Example: fields [Name, null] fails here with index 1 in the message.
+                // Example: fields [Name, null] are reported here with index 1 in the message.
                 if (field == null)
-                    throw new AIReportingException(string.Format(AIReportingResources.Error_BuildSettings_Field_Null, i));
+                {
+                    yield return string.Format(AIReportingResources.Error_BuildSettings_Field_Null, i);
+                    continue;
+                }
 
                 // A name that is null, empty or only whitespace is rejected.
                 if (string.IsNullOrWhiteSpace(field.FieldName))
-                    throw new AIReportingException(string.Format(AIReportingResources.Error_BuildSettings_Field_FieldName_NotSpecified, i));
+                    yield return string.Format(AIReportingResources.Error_BuildSettings_Field_FieldName_NotSpecified, i);
 
                 if (field.FieldType == null)
-                    throw new AIReportingException(string.Format(AIReportingResources.Error_BuildSettings_Field_FieldType_NotSpecified, i));
+                    yield return string.Format(AIReportingResources.Error_BuildSettings_Field_FieldType_NotSpecified, i);
             }
         }
 
-        private static void ValidateConverterSettings(ConverterSettings converterSettings)
+        private static IEnumerable<string> FindConverterSettingsProblems(ConverterSettings converterSettings)
         {
             var sourceFields = converterSettings.SourceFields.ToList();
 
             // Validate sourceFields
             if (sourceFields.Count == 0)
-                throw new AIReportingException(AIReportingResources.Error_ConverterSettings_SourceFields_Empty);
+                yield return AIReportingResources.Error_ConverterSettings_SourceFields_Empty;
 
             for (int i = 0; i < sourceFields.Count; i++)
             {
                 var field = sourceFields[i];
 
                 if (field == null)
-                    throw new AIReportingException(string.Format(AIReportingResources.Error_ConverterSettings_SourceField_Null, i));
+                {
+                    yield return string.Format(AIReportingResources.Error_ConverterSettings_SourceField_Null, i);
+                    continue;
+                }
 
                 // Source field names only need to be non-null and non-empty, so a name made of
                 // spaces passes.
                 if (string.IsNullOrEmpty(field.FieldName))
-                    throw new AIReportingException(string.Format(AIReportingResources.Error_ConverterSettings_SourceField_FieldName_NotSpecified, i));
+                    yield return string.Format(AIReportingResources.Error_ConverterSettings_SourceField_FieldName_NotSpecified, i);
 
                 if (field.FieldType == null)
-                    throw new AIReportingException(string.Format(AIReportingResources.Error_ConverterSettings_SourceField_FieldType_NotSpecified, i));
+                    yield return string.Format(AIReportingResources.Error_ConverterSettings_SourceField_FieldType_NotSpecified, i);
             }
 
             if (string.IsNullOrEmpty(converterSettings.DataSetName))
-                throw new AIReportingException(AIReportingResources.Error_ConverterSettings_DataSetName_NotSpecified);
+                yield return AIReportingResources.Error_ConverterSettings_DataSetName_NotSpecified;
 
             // Enum.IsDefined accepts only values declared by Length.Unit, so an integer cast to
             // the enum that matches no declared member is rejected.
             if (!Enum.IsDefined(typeof(GrapeCity.ActiveReports.PageReportModel.Length.Unit), converterSettings.MeasurementUnits))
-                throw new AIReportingException(string.Format(AIReportingResources.Error_ConverterSettings_MeasurementUnits_Invalid, converterSettings.MeasurementUnits));
+                yield return string.Format(AIReportingResources.Error_ConverterSettings_MeasurementUnits_Invalid, converterSettings.MeasurementUnits);
 
             // ComponentSize is optional; when it is present its own IsValid decides, and the
             // message includes the rejected width and height.
             if (converterSettings.ComponentSize != null)
                 if (!converterSettings.ComponentSize.IsValid)
-                    throw new AIReportingException(string.Format(AIReportingResources.Error_ConverterSettings_ComponentSize_Invalid, converterSettings.ComponentSize.Width, converterSettings.ComponentSize.Height));
+                    yield return string.Format(AIReportingResources.Error_ConverterSettings_ComponentSize_Invalid, converterSettings.ComponentSize.Width, converterSettings.ComponentSize.Height);
         }
     }
 }
